An intersection can have several job states, but its job state list cannot be filled from job state IDs. Code that wants such a list must create each entry itself and repeat the intersection ID the list already knows, so a wrong ID can slip in. Please let internal code add one or several job states by ID, and build a list directly from a set of IDs. The list should supply the intersection ID. An ID repeated within one set should count once. A list built this way should start disconnected from the database. Existing usage must keep working.

The only convenient way to make an entry today is the IntersectionJobState constructor that takes an intersectionId and a jobStateId. The list has its own Intersection property, yet whoever fills the list has to pass the intersection's ID again for every entry. Intersection does exactly this: it creates a list with the disconnected flag set to true and then calls workList.Add with a new IntersectionJobState built from its ID and a job state. That is harmless for one entry written inside Intersection itself, but it becomes repetitive and fragile once several job states are involved.

The fragility is that two facts have to agree and nothing in the entry constructor's signature ties them together. It takes two long parameters side by side, so swapping them compiles, and so does passing the ID of another intersection. As far as I can tell the inherited Add takes whatever entry it is given, although that still has to be checked. The owner is the natural source for the intersection ID, so the list should supply it and the caller should only have to say which job states it wants.

I therefore want a small operation on the list that takes a job state ID, AddJobState, and builds the entry from this.Intersection.ID. A second one, AddJobStates, takes a sequence of IDs and goes through the first, so there is a single place where the two values are paired. The alternative would be an entry constructor that takes an Intersection object. That removes the swapped arguments, but it still lets an entry for one intersection land in the list of another, so it solves only half of the problem.

Building a list straight from IDs is the other half of the need. A constructor that takes the intersection and a sequence of IDs fits next to the existing one, and it can delegate to that one with true for workDisconnected. I choose disconnected deliberately: the caller is stating the contents, so rows already stored for the intersection should not be mixed in. This matches how Intersection makes its working list today, and SetWorkDisconnected(false) remains available for connecting the list afterwards. Delegating also means the flag is set before any entry is added.

Overload resolution deserves a quick look, because the existing calls pass this together with true or false. A bool does not convert to IEnumerable of long, so those calls can only bind to the constructor they bind to now. Nothing about the existing constructor or the entry constructor changes, so the manual route through Add stays valid for code that prefers it. I only extend the entry constructor's comment to point at the list operation, since that is where someone would look first.

Take an intersection whose ID is 42 and the job states 3, 5 and 3. Under the present code the caller creates a disconnected list and then writes three Add calls, each with 42 typed in again, which asks for three entries: (42, 3), (42, 5) and (42, 3). With the new constructor the caller passes the intersection and the three numbers, and the list asks for two entries, (42, 3) and (42, 5), in that order. If the caller writes 43 by mistake in one of today's calls, that entry simply carries 43; with the new route there is no place to write it.

Collapsing repeats needs a precise boundary. A job state either applies to an intersection or it does not, so the same ID twice in one sequence carries no extra meaning, and a HashSet takes care of it while a separate list keeps the order of first appearance. I do not extend this to entries that are already present. For a connected list that would mean consulting stored rows, which is a bigger decision than this need calls for, so the comment on AddJobStates has to say plainly that existing entries are not compared.

I also want the whole sequence read before the first entry is added. A caller may well pass a query computed from this very list, and adding while such a query is still running could break the enumeration. Reading first has a second benefit: if the sequence throws halfway, no entry has been added yet. A null sequence gets an ArgumentNullException naming jobStateIds, while an empty one is legitimate and leaves the list as it is. For the constructor, that means an empty disconnected list.

The Intersection property has an internal setter, so the owner can be replaced after entries exist. AddJobState reads the ID at the moment of the call, so later additions follow the new owner while earlier entries keep the number they were created with. Rewriting them silently would be surprising, so I leave them alone and say so in the property's comment. The same holds for an intersection that has no final ID yet: the entry takes whatever ID reports at that moment, just as the manual construction does.

Tests should pin down that the list built from 3, 5 and 3 for intersection 42 holds exactly two entries, both with IntersectionId 42, in the order 3 then 5, and that WorkDisconnected is true. Further cases are an empty sequence, a null sequence, and a sequence that throws partway and leaves the list untouched. One more should call AddJobStates twice with the same ID and expect two entries, so that the limit of the duplicate handling is recorded as intended behaviour. A last one should replace the intersection between two AddJobState calls and check both IDs.

@@ -3,6 +3,7 @@
 using Autodesk.Map.IM.Data.MetaData;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Autodesk.Map.IM.Data
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Constructor that takes intersection and job state id.
+        /// Use <see cref="IntersectionJobStateList.AddJobState"/> to let the list supply the intersection id.
         /// </summary>
         public IntersectionJobState(long intersectionId, long jobStateId)
         {
@@ -87,7 +89,21 @@
         }
 
         /// <summary>
+        /// A disconnected list is initialized with the given job states of the intersection.
+        /// </summary>
+        /// <remarks>
+        /// Rows already stored for the intersection are not meant to be mixed with the given job states.
+        /// Use <see cref="SetWorkDisconnected"/> to connect the list afterwards.
+        /// </remarks>
+        internal IntersectionJobStateList([NotNull] Intersection intersection, [NotNull] IEnumerable<long> jobStateIds)
+            : this(intersection, true)
+        {
+            this.AddJobStates(jobStateIds);
+        }
+
+        /// <summary>
         /// The intersection the job states are associated with.
+        /// Entries added before it is replaced keep the intersection ID they were created with.
         /// </summary>
         [NotNull]
         public Intersection Intersection { get; internal set; }
@@ -142,6 +158,48 @@
         }
 
         /// <summary>
+        /// Adds the job state with the given ID to the intersection of this list.
+        /// </summary>
+        internal void AddJobState(long jobStateId)
+        {
+            // The intersection ID is read on each call, so the entry always refers to the
+            // intersection the list belongs to at this moment.
+            this.Add(new IntersectionJobState(this.Intersection.ID, jobStateId));
+        }
+
+        /// <summary>
+        /// Adds the job states with the given IDs to the intersection of this list.
+        /// </summary>
+        /// <remarks>
+        /// An ID that occurs more than once in <paramref name="jobStateIds"/> is added once.
+        /// Entries that are already in the list are not compared.
+        /// </remarks>
+        internal void AddJobStates([NotNull] IEnumerable<long> jobStateIds)
+        {
+            if (jobStateIds == null)
+            {
+                throw new ArgumentNullException("jobStateIds");
+            }
+
+            // All IDs are read before the first entry is added, because the sequence may be
+            // computed from this list.
+            HashSet<long> knownIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long jobStateId in jobStateIds)
+            {
+                if (knownIds.Add(jobStateId))
+                {
+                    distinctIds.Add(jobStateId);
+                }
+            }
+
+            foreach (long jobStateId in distinctIds)
+            {
+                this.AddJobState(jobStateId);
+            }
+        }
+
+        /// <summary>
         /// The job states of the given intersection are fetched from database.
         /// </summary>
         protected override Condition GetFilterCondition(QTable table, QTable[] joinTables)
